The shared sync-group settings dialog handles its two or three groups by repeating the same code for each one, so any rule about channel entries or main-channel selection has to be kept right in three copies. It also decides how many groups to fill from the shared settings, but how many to check and save from its own working copy. If those two counts ever differ, a group on screen could go unchecked, or OK could be refused for a group nobody can see. The dialog should treat every group by one rule, and check and save exactly the groups it fills. Otherwise it should behave as it does now.

The constructor keeps three separate lists, _groupAdata, _groupBdata and _groupCdata, and fills them with three loops that differ only in which group definition they read and which list they add to. Each loop makes a KeyNamePair with the channel number as Key, the GlobalWord.CH prefix in Name, the channel name in DisplayText, and IsSelected set when the channel equals the group's MainChNo. Any change to how an entry is built has to be made three times, and a slip in one copy would affect one group only.

The repetition carries on in the confirmation handler. It finds mainA and mainB as locals, then searches the third list inside a long condition, and searches that list again when it saves. So the third group follows a different path from the first two, although the rule is the same: one selected item, whose Key becomes the group's MainChNo.

The less obvious problem is where the group count comes from. The constructor asks vm.GroupCount whether to take Defines[2], and asks mainVM.SyncGroupVM.GroupCount, the same object under another name, whether to fill the third list and set group3.ItemsSource. The handler asks model.GroupCount instead. vm.CloneTo(model) probably carries the count over, so today the two probably agree, but nothing in this dialog makes sure of it.

If they did disagree, the result would be wrong in either direction. Say vm.GroupCount is 3 and model.GroupCount is 2. The third list is filled and given to group3, yet the handler skips it: with nothing selected there, the check still passes, and with channel 7 selected there, Defines[2].MainChNo is never written. Now say vm has 2 and model has 3. The third list exists but is empty, so the search gives null and every attempt to confirm main channels ends in the message box.

I want the number of groups decided once and then remembered in the data itself. A single _groupData field, a list holding one list per group, does that: the constructor fills it, and everything afterwards goes by its Count. The position in the outer list is the index into Defines, so the list at index 1 holds the channels of Defines[1] and its selection is written back there. I put that in the field's comment because the saving code relies on it.

The smallest alternative is to replace model.GroupCount with the shared count in the handler. That would bring the counts together when the dialog opens, but it would read the shared object again at confirmation time, and the three copies would remain. Another is a small class pairing a definition with its list and its control. For at most three groups that seems more structure than the job needs, since the shared index already links them.

Building one group's entries moves into a private static method, BuildChannelItems, which takes an OutputChannelSyncGroup and returns its list. The expressions are the ones the loops use now, including the comparison of MainChNo and ChNo as text after the null test. I keep that comparison as it is, because switching to a numeric one would depend on the declared types of both members and would gain nothing here.

For an ordinary case, take a first group with channels 1 and 2 and a MainChNo of 2. Today _groupAdata ends up with Keys "1" and "2", and only the second entry has IsSelected true. With the new code _groupData[0] holds the same two entries in the same order, with the same selection. A null MainChNo still leaves every entry unselected.

The constructor works out shownGroups as 3 when vm.GroupCount is above 2, and as 2 otherwise. I deliberately do not loop up to GroupCount itself. The dialog assigns only group1, group2 and group3, and a count of 4 today still reaches no further than Defines[2]. A count of 1 still reads Defines[0] and Defines[1], as it does now. The requirement that at least two definitions exist therefore stays, and its comment now also mentions the third.

In the handler I collect one selected item per list into mains, with null where a group has no selection, and refuse if any entry is null. For two groups with channels 2 and 5 selected, mains has two entries and the check passes. With the second group unselected, its entry is null and the same message box opens, followed by the return. Because the check still comes before any writing, a refused confirmation still leaves MainChNo alone.

Saving runs over the same mains list. With 2 and 5 selected, the present code sets BaseFromChn1 to 2, Defines[0].MainChNo to 2u, BaseFromChn2 to 5 and Defines[1].MainChNo to 5u. The loop gives the same values in the same order. I considered setting both BaseFromChn properties ahead of the loop, which would read a little shorter, but it would move BaseFromChn2 before the first shared write. I don't know whether anything reacts to those properties, so I keep the order.

With the mismatched counts, the outcome changes as wanted. When vm has 3 and model has 2, _groupData has three lists: an empty third selection now brings up the message, and a selected channel 7 is stored as Defines[2].MainChNo 7u. When vm has 2 and model has 3, there are two lists, so selections in the first two groups are enough. When the counts agree, what the user sees and what is saved are the same as before.

On timing, the lists still have to be filled before InitializeComponent and handed to the controls after it, so that comment stays true and only the source of each list changes. The else branch for two groups now follows from _groupData.Count, the same fact the handler uses. At startup the program looks for a subclass of AllSyncSettingBase and falls back to the AllSyncSetting type, so the class name and the constructor that takes a controller must stay as they are. The new members are private.

A test should open the dialog with two and with three groups and compare Keys, names and initial selection for each, including a null MainChNo. It should then confirm with every group selected and check each MainChNo and both BaseFromChn values, and confirm with each group unselected in turn and check that no MainChNo changed. The case that matters most changes the working copy's count after opening, and expects the filled groups, no more and no fewer, to be checked and saved. Building the window probably needs a single-threaded apartment and a substitute controller, and the message box makes the refusal case awkward to automate, so that part may have to be tried by hand.

@@ -30,12 +30,11 @@
         public IController Controller { get => _ctrl; set => _ctrl = value; }
 
         /// <summary>
-        /// One list per group; each Key holds the channel number as text, which BaseFromLeft_Click
+        /// One inner list per group the dialog fills; the list at index i holds the channels of
+        /// Defines[i]. Each Key holds the channel number as text, which BaseFromLeft_Click
         /// parses back with int.Parse.
         /// </summary>
-        List<KeyNamePair> _groupAdata;
-        List<KeyNamePair> _groupBdata;
-        List<KeyNamePair> _groupCdata;
+        readonly List<List<KeyNamePair>> _groupData = new List<List<KeyNamePair>>();
 
         public AllSyncSetting(IController controller)
         {
@@ -48,59 +47,22 @@
             AllSyncGroupDefine model = new AllSyncGroupDefine() { Type = GroupType.ALL, IsUIUse = true };
             vm.CloneTo(model);
 
-            this._groupAdata = new List<KeyNamePair>();
-            this._groupBdata = new List<KeyNamePair>();
-            this._groupCdata = new List<KeyNamePair>();
-
-            // Defines must hold at least two entries.
-            OutputChannelSyncGroup groupdef0 = vm.Defines[0];
-            OutputChannelSyncGroup groupdef1 = vm.Defines[1];
-            // With more than two groups the third list is taken from Defines[2];
-            // BaseFromLeft_Click writes its main channel back to the same index.
-            OutputChannelSyncGroup groupdef2 = vm.GroupCount > 2 ? vm.Defines[2] : null;
-
-            foreach (var ch in groupdef0.Items)
+            // Defines must hold at least two entries, and a third when GroupCount exceeds two.
+            // There are three group controls, so no group after the third is taken.
+            int shownGroups = vm.GroupCount > 2 ? 3 : 2;
+            for (int i = 0; i < shownGroups; i++)
             {
-                this._groupAdata.Add(new KeyNamePair()
-                {
-                    Key = ch.ChNo.ToString(),
-                    Name = GlobalWord.CH + ch.ChNo.ToString(),
-                    DisplayText = ch.Name,
-                    IsSelected = (groupdef0.MainChNo != null) && (groupdef0.MainChNo.ToString() == ch.ChNo.ToString()),
-                }) ;
-            }
-            foreach (var ch in groupdef1.Items)
-            {
-                this._groupBdata.Add(new KeyNamePair()
-                {
-                    Key = ch.ChNo.ToString(),
-                    Name = GlobalWord.CH + ch.ChNo.ToString(),
-                    DisplayText = ch.Name,
-                    IsSelected = (groupdef1.MainChNo != null) && (groupdef1.MainChNo.ToString() == ch.ChNo.ToString()),
-                });
-            }
-            if (mainVM.SyncGroupVM.GroupCount > 2)
-            {
-                foreach (var ch in groupdef2.Items)
-                {
-                    this._groupCdata.Add(new KeyNamePair()
-                    {
-                        Key = ch.ChNo.ToString(),
-                        Name = GlobalWord.CH + ch.ChNo.ToString(),
-                        DisplayText = ch.Name,
-                        IsSelected = (groupdef2.MainChNo != null) && (groupdef2.MainChNo.ToString() == ch.ChNo.ToString()),
-                    });
-                }
+                this._groupData.Add(BuildChannelItems(vm.Defines[i]));
             }
             // The lists are filled first, but ItemsSource is set only after InitializeComponent,
             // because the group controls exist only from then on.
             InitializeComponent();
 
-            group1.ItemsSource = _groupAdata;
-            group2.ItemsSource = _groupBdata;
-            if (mainVM.SyncGroupVM.GroupCount > 2)
+            group1.ItemsSource = _groupData[0];
+            group2.ItemsSource = _groupData[1];
+            if (_groupData.Count > 2)
             {
-                group3.ItemsSource = _groupCdata;
+                group3.ItemsSource = _groupData[2];
             }
             else
             {
@@ -108,6 +70,25 @@
                 channelGroup3.Visibility = Visibility.Hidden;
             }
             this.DataContext = model;
+        }
+
+        /// <summary>
+        /// Lists the channels of one group, with the group's main channel, if any, selected.
+        /// </summary>
+        private static List<KeyNamePair> BuildChannelItems(OutputChannelSyncGroup groupdef)
+        {
+            var items = new List<KeyNamePair>();
+            foreach (var ch in groupdef.Items)
+            {
+                items.Add(new KeyNamePair()
+                {
+                    Key = ch.ChNo.ToString(),
+                    Name = GlobalWord.CH + ch.ChNo.ToString(),
+                    DisplayText = ch.Name,
+                    IsSelected = (groupdef.MainChNo != null) && (groupdef.MainChNo.ToString() == ch.ChNo.ToString()),
+                });
+            }
+            return items;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -123,11 +104,11 @@
             // only the four flags below are copied.
             if (model.RelatePolicy == false)
             {
-                var mainA = _groupAdata.FirstOrDefault(k => k.IsSelected);
-                var mainB = _groupBdata.FirstOrDefault(k => k.IsSelected);
+                // One entry per filled group, null where the group has no selected item.
+                var mains = _groupData.Select(g => g.FirstOrDefault(k => k.IsSelected)).ToList();
                 // Every visible group needs one selected item. Nothing is copied to vm before
                 // this check, so returning here leaves the shared settings as they were.
-                if (mainA == null || mainB == null || (model.GroupCount > 2 && _groupCdata?.FirstOrDefault(k => k.IsSelected) == null))
+                if (mains.Any(m => m == null))
                 {
                     var messageBox = new MessageBox(GlobalWord.NEEDCLOSESETTING,
                     GlobalWord.APPNAME,
@@ -137,16 +118,19 @@
                     return;
                 }
                 // A selected Key of "5" gives 5, stored in vm as MainChNo 5u.
-                BaseFromChn1 = int.Parse(mainA.Key);
-                vm.Defines[0].MainChNo = (uint)BaseFromChn1;
-
-                BaseFromChn2 = int.Parse(mainB.Key);
-                vm.Defines[1].MainChNo = (uint)BaseFromChn2;
-
-                if(model.GroupCount > 2)
+                // Only the first two groups also have a BaseFromChn property.
+                for (int i = 0; i < mains.Count; i++)
                 {
-                    var bC = int.Parse(_groupCdata.FirstOrDefault(k => k.IsSelected).Key);
-                    vm.Defines[2].MainChNo = (uint)bC;
+                    int chn = int.Parse(mains[i].Key);
+                    if (i == 0)
+                    {
+                        BaseFromChn1 = chn;
+                    }
+                    else if (i == 1)
+                    {
+                        BaseFromChn2 = chn;
+                    }
+                    vm.Defines[i].MainChNo = (uint)chn;
                 }
             }
             // These flags are copied whatever RelatePolicy is, and only after any main channels
